The status view of a dataset channel can say whether a status occurs, but not where. Contains answers, while IndexOf throws NotSupportedException although nothing about a position needs writing. Report code that wants to mark affected readings has to walk the list itself.

Make the view searchable by status. IndexOf should return the first matching position, or -1. It should also be possible to search from a given position, with a position outside the list rejected, and to get every unbroken stretch of a status as its first index and length. No copy may be built, and the mutating members must keep throwing.

The class presents the statuses of one channel as a list that reads the dataset on demand, and the header comment promises that Count and the contents follow the dataset as it grows. Searching is where that presentation falls short. Contains projects the readings to their statuses and looks for the item, so it already does the work of finding a match and then discards the position. IndexOf, which should hand back that position, throws NotSupportedException, and the header lists it alongside the mutating members.

That grouping is the real cause. Insert, Add and Clear have to refuse because the view is read-only. IndexOf changes nothing, so being read-only is no reason for it to refuse. Code that receives the view as an IList<ReadingStatus> and asks a perfectly legitimate question gets an exception, even though Contains on the same object with the same argument answers.

Fixing IndexOf alone would still leave a report with a clumsy job. A first position marks one reading, whereas a status in a measurement series probably tends to persist over neighbouring readings, and then the useful answer is where each stretch begins and how long it lasts. I therefore want three things that belong together: the interface's IndexOf, an overload that starts at a given index, and a RunsOf method that yields the stretches of one status.

For the overload I follow the convention of List<T>: a start equal to Count is accepted and finds nothing, while a negative start or one beyond Count throws ArgumentOutOfRangeException. Accepting Count matters because the natural loop is to find a match and continue at match plus one, which lands exactly on Count when the last reading matched. The interface method then simply searches from 0, and on an empty dataset that start equals Count, so the result is -1 and not an exception.

Contains can rest on IndexOf and test for a non-negative result. That gives the class one definition of a match. I compare through EqualityComparer<ReadingStatus>.Default, which is also what the LINQ Contains uses when no comparer is passed, so its yes or no answers stay the same. The present comment speaks of one full pass, but the search stops at the first match, and only an absent status costs the whole dataset; I word it that way. With the projection gone, the System.Linq import has no further purpose here.

RunsOf could be assembled from alternating searches, one for the next match and one for the next mismatch. I prefer a single loop that remembers where the current run started, with -1 meaning none is open. It compares each reading once, and it behaves better on a growing dataset. With alternating searches, a run touching the end would be reported, and if readings with the same status arrived while the caller handled it, the remainder would appear as a second, adjacent run. In the single loop a run is reported only when a different status closes it or when the readings are exhausted, so one stretch never comes out in two pieces.

The method is an iterator, in keeping with a class that avoids copies, and it reads Count on every step. Readings appended while the caller is handling an earlier run are therefore still visited. Anything appended after the final open run has been handed out is not, because the loop has already finished by then. That boundary deserves a sentence in the comment, since a caller working on a live dataset would notice it.

For the result I use KeyValuePair<int, int>, with the first index as key and the length as value. A dedicated type would read slightly better at the call site, but it would add a public type to the namespace for two integers. Length is handier than an end index because there is no question whether the end is inclusive, and a run of one reading plainly has length 1.

Take five readings whose statuses are A, A, B, B, A. Today IndexOf(B) throws, while Contains(B) returns true. Afterwards IndexOf(B) gives 2, starting from 3 gives 3, and starting from 4 or 5 gives -1; a start of 6 throws. RunsOf(A) yields the pairs 0 and 2, then 4 and 1, the second coming from the check after the loop. RunsOf(B) yields the single pair 2 and 2, closed by the A at index 4.

Existing use should be unaffected. DatasetViewState constructs the view from a dataset and a channel index, and the tests construct it the same way and call CopyTo with an offset; neither the constructor nor CopyTo needs to change. The one result that differs for an existing call is IndexOf, which returns an answer instead of throwing. It still has to be checked whether any test or caller expects that exception.

Tests should pin down the first match, the -1 for an absent status and for an empty dataset, and the start positions at Count and one past it. For runs, the cases that matter are a run touching the first reading, one touching the last, a status that fills the whole list, and one that never occurs. A further case should append matching readings while an earlier run is being handled and expect them to be found. Finally, Insert and Add should still throw NotSupportedException, so that a searchable view is not mistaken for a writable one.

@@ -1,14 +1,14 @@
 /*
  * Presents the reading statuses of one dataset channel as a read-only list without building a
  * copy. Each index reads Readings[index].ChannelValues[channel].Status on demand, so Count and the
- * contents follow the dataset as it grows. Every mutating member, and also IndexOf, throws
+ * contents follow the dataset as it grows. IndexOf finds a single reading by its status and RunsOf
+ * finds whole stretches of readings; both read the dataset as they go. Every mutating member throws
  * NotSupportedException.
  */
 using VelleNix;
 using VelleNix.Units;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LORRIRIA.Reports.DSViewStates
 {
@@ -16,6 +16,9 @@
     {
         private Dataset _parent;
         private int _channel;
+
+        // Decides for every search whether a reading has the wanted status.
+        private static readonly IEqualityComparer<ReadingStatus> _comparer = EqualityComparer<ReadingStatus>.Default;
 
         public StatusIterator(Dataset parent, int channel)
         {
@@ -27,7 +30,7 @@
 
         public int IndexOf(ReadingStatus item)
         {
-            throw new NotSupportedException();
+            return IndexOf(item, 0);
         }
 
         public void Insert(int index, ReadingStatus item)
@@ -60,8 +63,8 @@
 
         public bool Contains(ReadingStatus item)
         {
-            // Scans the status of every reading for this channel, one full pass over the dataset.
-            return _parent.Readings.Select(val => val.ChannelValues[_channel].Status).Contains(item);
+            // Stops at the first match; an absent status costs one full pass over the dataset.
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(ReadingStatus[] array, int arrayIndex)
@@ -98,5 +101,55 @@
         }
 
         #endregion
+
+        #region searching by status
+
+        // Returns the index of the first reading at or after startIndex that has the given status,
+        // or -1. A startIndex equal to Count is allowed and finds nothing, so a search can be
+        // continued behind a match on the last reading.
+        public int IndexOf(ReadingStatus item, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (_comparer.Equals(this[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Yields every unbroken stretch of readings with the given status, in order: the key is the
+        // index of its first reading, the value is its length. Readings appended while an earlier
+        // run is handled are still visited; those appended after a run that reaches the end of the
+        // dataset has been yielded are not.
+        public IEnumerable<KeyValuePair<int, int>> RunsOf(ReadingStatus item)
+        {
+            // First index of the open run, or -1 while there is none.
+            int start = -1;
+            int index;
+
+            for (index = 0; index < Count; index++)
+            {
+                bool matches = _comparer.Equals(this[index], item);
+
+                if (matches && start < 0)
+                {
+                    start = index;
+                }
+                else if (!matches && start >= 0)
+                {
+                    yield return new KeyValuePair<int, int>(start, index - start);
+                    start = -1;
+                }
+            }
+
+            if (start >= 0)
+                yield return new KeyValuePair<int, int>(start, index - start);
+        }
+
+        #endregion
     }
 }
